The dashboard tests show that an unrelated department is refused edits and deletes, but nothing shows the allowed side. A superior must still be able to change and withdraw a pending document it handed to a subordinate. That path should be covered so a tighter permission check cannot silently break delegation.

Today the suite checks ownership from one side only. In the edit test, a department created without a parent posts to /MainDepto/EditarEv and EliminarEv. It gets "No tiene permiso para cambiar esta evidencia." The delete test only has a department removing its own document, assigned with "DEPTO" + id. No test has a department change a document that belongs to another department. The controller probably decides these permissions from Departamento and IdDeptoAsigno. A rule that only looked at Departamento would still pass every current test, yet it would lock superiors out of the work they delegate.

I want a new case built from pieces the file already has. Preparar gives the superior. CrearDepartamento with id as the third argument makes a subordinate, and Asignar hands it a dated row. The resulting single document should have Departamento equal to idInferior and IdDeptoAsigno equal to id. The superior then edits it and deletes it. I post the edit form directly with Enviar instead of reusing the local Editar helper, because that helper sits inside another test and always writes "Cambiada". Moving it to class level would touch an unrelated test.

Take an example assignment of ("Delegado", Hoy.AddDays(5)) to the subordinate. The edit posts the description "Delegado y cambiado" with a date six days ahead in yyyy-MM-dd. The new test expects "true", and a re-read through Documentos should show the new description. The document is due in the future, so it is not overdue. A department's delete should then return "true" and leave Documentos empty. If the permission check wrongly ignored IdDeptoAsigno, the edit would instead return the "No tiene permiso" text and the test would fail there.

The file's header comment describes who receives work and who is refused. I extend it by one sentence saying the assigning department keeps the right to edit and delete what it hands down. The comment then matches the coverage. No helper signatures or existing assertions change.

@@ -5,7 +5,8 @@
  * a new evidence item. The test then drives assignment, editing, deletion or upload and reads the
  * resulting Evidenciascargadas back through Documentos. Departments created with a parent id
  * receive work from that parent. A department created without one is refused edits and deletes on
- * another department's documents.
+ * another department's documents, while the department that assigned a document to a subordinate
+ * may still edit it and delete it before it falls due.
  */
 using Microsoft.EntityFrameworkCore;
 using SGI2.Models;
@@ -145,6 +146,24 @@
             // document at it. The edit is then refused because that period is marked Eliminado.
             Consultar(c => { c.Add(borrado); c.SaveChanges(); c.Evidenciascargadas.Find(int.Parse(doc)).Periodo = borrado.Id; return c.SaveChanges(); });
             Assert.Contains("No existe el periodo o ha sido eliminado.", await Editar(Hoy.AddDays(7)));
+        }
+
+        [Fact]
+        public async Task ElSuperiorEditaYEliminaLoQueAsignaASuInferior()
+        {
+            var (admin, depto, id, evidencia) = await Preparar();
+            var idInferior = await CrearDepartamento(admin, Unico("TI"), id);
+            Assert.Equal("true", await Asignar(depto, id, evidencia, new[] { "DEPTO" + idInferior }, ("Delegado", Hoy.AddDays(5))));
+            var doc = Assert.Single(Documentos(evidencia));
+            // The document belongs to the subordinate but records the superior as its assigner.
+            Assert.Equal((idInferior, id), (doc.Departamento.Value, doc.IdDeptoAsigno.Value));
+
+            // The assigner may still change and withdraw the pending document it delegated.
+            Assert.Equal("true", await Texto(await Enviar(depto, "/MainDepto/EditarEv", ("Id", doc.Id.ToString()),
+                ("Descripcion", "Delegado y cambiado"), ("FechaProgramada", Hoy.AddDays(6).ToString("yyyy-MM-dd")))));
+            Assert.Equal("Delegado y cambiado", Assert.Single(Documentos(evidencia)).Descripcion);
+            Assert.Equal("true", await Eliminar(depto, doc.Id));
+            Assert.Empty(Documentos(evidencia));
         }
 
         [Fact]
